The file-list tests cover the normal paths but few of the awkward inputs the list has to cope with. Nothing checks that the same path added twice, or a zero-byte file posing as a video, is refused. Nothing checks that a drop made only of non-media files leaves the list alone. Nothing checks that moving the top row up, moving the bottom row down, or removing with no selection is harmless. The single-track audio menu and numbering past an already-numbered file in the output folder are also untested. These cases should be pinned down so regressions are caught.

The first test adds two clips and then shows two refusals: a path that differs only in the case of its extension comes back as AlreadyExist, and a text file comes back as Unknown. The row count of 2 confirms neither refusal added a row. The plainest duplicate, the very same path added again, is never tried. Neither is a file that carries a video extension but holds no bytes. A zero-byte `.mp4` is the likeliest junk a user drags in, and its extension gives no hint it is unreadable, so it is worth its own refusal check. I expect it to fail the same way the text file does, with Unknown.

I keep both new refusals inside the existing `using` block, before the row count. That way the count of 2 now covers four refusals instead of two, and it needs no second assertion. The comment that says "Neither refusal adds a row" becomes false once there are four, so I reword it. The zero-byte file is written into `Media.Dir` next to the text file, with `File.WriteAllBytes` and an empty array, so each run starts from the same empty file.

In the drop test, the first drop mixes a video with the text file and checks that only the video is listed. A drop made up only of files that are not media is a separate case: the handler has nothing to add at all. I add a second drop holding just `text` before the box-capturing part begins, and assert the rows are still `{ video }`. That drop arms no `Ui.OnModal`, which matches the existing note that the first drop needs no dialog for a text file. The `data` variable is reassigned afterwards as before, so the following duplicate drop is unchanged.

The reordering test already calls `btnCutCurUp_Click` with row 0 selected. It does that only to get the list laid out and never checks the result. Moving the top row up is the boundary case of that handler, so I add an assertion right after the call that the order is still a, b. The test calls the handler directly rather than through the disabled button, so this checks the handler's own guard, not just the button state.

The same goes for the other end and for removal. After removal leaves b, a, I clear the selection and call `btnRemoveSelected_Click` again. With nothing selected the rows must still read b, a. Then I select row 1, the bottom row, and call `btnCutCurDown_Click`, expecting b, a again. After that the existing select-all call follows, and it still expects 2 selected items, because both rows survive. Doing the no-selection removal before the bottom move keeps the selection state simple: only row 1 is selected when the move runs.

At the end of that test the list is cleared and Convert and Remove are disabled. Clearing an already empty list is another boundary. I call `ClearAllBtnClick` a second time and assert the rows stay empty and both buttons stay disabled. That catches any handler that assumes at least one row, or one that re-enables buttons.

For the audio track menu, the test only uses a two-track file. A file with one track is the degenerate case: the menu should offer exactly one entry and have it checked. I add `one.mp4`, created with one track, as a second row and open the menu on it. I expect one entry, checked. Then I reselect row 0 and reopen the menu. It should again offer 2 entries, with the second checked. That shows the earlier choice of track 1 survives building the menu for another row, rather than being overwritten by the single-track row's default.

The output-name test shows that with `clip.avi` already in the output folder, the three clips become clip(1).avi, clip(2).avi and clip(3).avi. It never shows what happens when a numbered name is itself taken. If `clip(2).avi` also exists, none of the outputs may overwrite it, so the numbering has to skip it. The three names should then be clip(1).avi, clip(3).avi and clip(4).avi. I write that file after the existing assertion and check the new sequence with the same `names` function.

One thing needs care. The output folder comes from `txtOutputFolder`, so files written there persist between runs. A `clip(2).avi` left by an earlier run would make the first AVI assertion, which expects clip(2).avi among the outputs, fail on a rerun. So I delete `clip(2).avi` before writing `clip.avi`. This follows the save-list test's habit of deleting its file first so the assertion sees only what this run creates. The existing expectations stay exactly as they are.

Every change adds or sharpens a check; none loosens one. The only calls used are those the file already makes: `Ui.Call`, `Ui.Field`, `Media.Video`, and the standard `File` and `Path` methods. No new imports are needed.

@@ -41,10 +41,18 @@
 					// still refused as AlreadyExist.
 					Main.FileAdditionException duplicate = Assert.Throws<Main.FileAdditionException>(() => main.AddFileToList(Path.ChangeExtension(three, ".MP4")));
 					Assert.Equal(Main.FileAdditionException.ErrorTypeEnum.AlreadyExist, duplicate.ErrorType);
-					// A text file is refused with Unknown. Neither refusal adds a row, as the
-					// count of 2 shows.
+					// The very same path added again is refused as AlreadyExist too.
+					Main.FileAdditionException again = Assert.Throws<Main.FileAdditionException>(() => main.AddFileToList(three));
+					Assert.Equal(Main.FileAdditionException.ErrorTypeEnum.AlreadyExist, again.ErrorType);
+					// A text file is refused with Unknown.
 					Main.FileAdditionException unreadable = Assert.Throws<Main.FileAdditionException>(() => main.AddFileToList(text));
 					Assert.Equal(Main.FileAdditionException.ErrorTypeEnum.Unknown, unreadable.ErrorType);
+					// So is a file with a video extension but no content at all. None of the
+					// refusals adds a row, as the count of 2 shows.
+					string empty = Path.Combine(Media.Dir, "empty.mp4");
+					File.WriteAllBytes(empty, new byte[0]);
+					Main.FileAdditionException blank = Assert.Throws<Main.FileAdditionException>(() => main.AddFileToList(empty));
+					Assert.Equal(Main.FileAdditionException.ErrorTypeEnum.Unknown, blank.ErrorType);
 					Assert.Equal(2, list.Items.Count);
 				}
 			});
@@ -94,6 +102,11 @@
 					DataObject data = new DataObject(DataFormats.FileDrop, new[] { video, text });
 					// The drop handler is called directly with a file-drop DataObject. No dialog
 					// is armed for this drop, and the text file is left out of the rows.
+					Ui.Call(main, "FreeVidToPod_DragDrop", list, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+					Assert.Equal(new[] { video }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+					// A drop holding only files that are not media adds nothing.
+					data = new DataObject(DataFormats.FileDrop, new[] { text });
 					Ui.Call(main, "FreeVidToPod_DragDrop", list, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 					Assert.Equal(new[] { video }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
@@ -127,6 +140,8 @@
 					// with nothing to move, the list still lays out the rows added later
 					list.Items[0].Selected = true;
 					Ui.Call(main, "btnCutCurUp_Click", null, EventArgs.Empty);
+					// The top row cannot move up, so the order is left as it was.
+					Assert.Equal(new[] { a, b }, rows());
 					main.AddFileToList(c);
 					// Row 1's bottom meeting row 2's top shows the third row was laid out directly
 					// below the others.
@@ -159,6 +174,14 @@
 					// Removal drops c, the row at index 2 where the selection was made before the
 					// move, leaving b and a.
 					Ui.Call(main, "btnRemoveSelected_Click", null, EventArgs.Empty);
+					Assert.Equal(new[] { b, a }, rows());
+					// With no row selected, Remove leaves the rows as they are.
+					list.SelectedIndices.Clear();
+					Ui.Call(main, "btnRemoveSelected_Click", null, EventArgs.Empty);
+					Assert.Equal(new[] { b, a }, rows());
+					// The bottom row cannot move down, so the order is left as it was.
+					list.Items[1].Selected = true;
+					Ui.Call(main, "btnCutCurDown_Click", null, EventArgs.Empty);
 					Assert.Equal(new[] { b, a }, rows());
 					Ui.Call(main, "selectAllToolStripMenuItem_Click", null, EventArgs.Empty);
 					Assert.Equal(2, list.SelectedItems.Count);
@@ -168,6 +191,11 @@
 					// pump.
 					Assert.False(enabled("btnConvert"));
 					Assert.False(enabled("btnRemoveSelected"));
+					// Clearing a list that is already empty keeps it empty and the buttons off.
+					Ui.Call(main, "ClearAllBtnClick", null, EventArgs.Empty);
+					Assert.Empty(rows());
+					Assert.False(enabled("btnConvert"));
+					Assert.False(enabled("btnRemoveSelected"));
 				}
 			});
 		}
@@ -197,6 +225,20 @@
 					Ui.Call(main, "contextMenuStrip_Opening", null, new CancelEventArgs());
 					Assert.False(((ToolStripMenuItem)tracks.DropDownItems[0]).Checked);
 					Assert.True(((ToolStripMenuItem)tracks.DropDownItems[1]).Checked);
+
+					// A file with a single audio track offers just that one, already checked.
+					main.AddFileToList(Media.Video("one.mp4", 1, 1));
+					list.SelectedIndices.Clear();
+					list.Items[1].Selected = true;
+					Ui.Call(main, "contextMenuStrip_Opening", null, new CancelEventArgs());
+					Assert.Equal(1, tracks.DropDownItems.Count);
+					Assert.True(((ToolStripMenuItem)tracks.DropDownItems[0]).Checked);
+					// Going back to the first row, its earlier choice of the second track is kept.
+					list.SelectedIndices.Clear();
+					list.Items[0].Selected = true;
+					Ui.Call(main, "contextMenuStrip_Opening", null, new CancelEventArgs());
+					Assert.Equal(2, tracks.DropDownItems.Count);
+					Assert.True(((ToolStripMenuItem)tracks.DropDownItems[1]).Checked);
 				}
 			});
 		}
@@ -228,10 +270,17 @@
 					Ui.Field<ComboBox>(main, "cmbPreset").SelectedIndex = 1;
 					string folder = Ui.Field<TextBox>(main, "txtOutputFolder").Text;
 					Directory.CreateDirectory(folder);
+					// Deleted first so a file left by an earlier run does not shift the numbers.
+					File.Delete(Path.Combine(folder, "clip(2).avi"));
 					File.WriteAllText(Path.Combine(folder, "clip.avi"), "");
 					// With clip.avi already in the folder, the first item is numbered too, so the
 					// three outputs run from clip(1) to clip(3).
 					Assert.Equal(new[] { "clip(1).avi", "clip(2).avi", "clip(3).avi" }, names());
+
+					// A numbered name already in the folder is skipped as well, so with clip(2).avi
+					// there the outputs are clip(1), clip(3) and clip(4).
+					File.WriteAllText(Path.Combine(folder, "clip(2).avi"), "");
+					Assert.Equal(new[] { "clip(1).avi", "clip(3).avi", "clip(4).avi" }, names());
 				}
 			});
 		}
